Reading or writing a curve point's normal and U tangent distances from another thread takes two separate trips to the owning thread, so other work can slip in between and meet a half-updated pair. Callers should be able to set or read both together, while the existing single-distance members stay unchanged.

The normal distance and the U tangent distance each have their own handler here: SetNormalHandler and SetUTangentHandler both take a time and a float, and the two getters each return one float. GetUTangent shows the pattern: when InvokeRequired is true it makes one Invoke for one value. A caller on another thread that wants both distances therefore pays for two marshalled calls, and nothing keeps the synchronizing thread from doing something else between them.

Suppose the point holds 2 and 3 at time 0 and a worker moves it to 5 and 7. With the separate setters, code running on the synchronizing thread between the calls finds 5 and 3, a pair nobody asked for. With SetNormalAndUTangent(0, 5f, 7f) both assignments happen inside a single delegate call, so other work queued there finds either 2 and 3 or 5 and 7. Reading has the same gap: GetUTangent(0) gives only 3, and the normal distance has to be fetched separately, whereas GetNormalAndUTangent(0) gives 2 and 3 from one visit.

I prefer a paired setter and getter to a general batching helper, because these two distances share a type and a time argument and fit the existing Handler and _Impl pattern directly. For the getter I return a named tuple rather than use out parameters, since out values would depend on how the synchronizing object copies arguments back into the array. The tuple simply comes back boxed as the delegate's return type and is unboxed by the cast. The new members live on the wrapper class, not on INURBSCurveConstPoint, so code holding only the interface has to cast first.

This is not a transaction: if SetUTangent throws on the wrapped object, the normal distance has already been written, just as with two separate calls. A test should use a fake synchronizing object with InvokeRequired true and check that each paired call makes exactly one Invoke, that the values are not swapped, and that the time reaches both wrapped calls. With InvokeRequired false, it should see no Invoke at all and the same values.

@@ -125,6 +125,24 @@
 	}
 
 	/// <summary>
+	/// Sets both distances in a single Invoke, so other work queued on the __Sync thread cannot run
+	/// between the two and find a new normal distance beside an old U tangent distance.
+	/// </summary>
+	public void SetNormalAndUTangent(int t, float normal, float uTangent) { if (InvokeRequired) { Invoke(new SetNormalAndUTangentHandler(SetNormalAndUTangent_ImplNURBSCurveConstPoint), new object[] { t, normal, uTangent }); return; } SetNormalAndUTangent_ImplNURBSCurveConstPoint(t, normal, uTangent); }
+	private void SetNormalAndUTangent_ImplNURBSCurveConstPoint(int t, float normal, float uTangent) {
+		Impl.SetNormal(t, normal);
+		Impl.SetUTangent(t, uTangent);
+	}
+
+	/// <summary>
+	/// Reads both distances in a single Invoke. The tuple is unboxed from Invoke's object result.
+	/// </summary>
+	public (float Normal, float UTangent) GetNormalAndUTangent(int t) => InvokeRequired ? ((float Normal, float UTangent)) Invoke(new GetNormalAndUTangentHandler(GetNormalAndUTangent_ImplNURBSCurveConstPoint), new object[] { t }) : GetNormalAndUTangent_ImplNURBSCurveConstPoint(t);
+	private (float Normal, float UTangent) GetNormalAndUTangent_ImplNURBSCurveConstPoint(int t) {
+		return (Impl.GetNormal(t), Impl.GetUTangent(t));
+	}
+
+	/// <summary>
 	/// This is a single flag with no parent index, unlike GetTrimCurve(pnum) on RNURBSChamferCurve,
 	/// which is read per parent.
 	/// </summary>
@@ -170,6 +188,8 @@
 	private delegate float GetNormalHandler(int t);
 	private delegate void SetUTangentHandler(int t, float dist);
 	private delegate float GetUTangentHandler(int t);
+	private delegate void SetNormalAndUTangentHandler(int t, float normal, float uTangent);
+	private delegate (float Normal, float UTangent) GetNormalAndUTangentHandler(int t);
 	private delegate bool TrimCurveHandler();
 	private delegate void TrimCurveHandlerSetter(bool trim);
 	private delegate bool FlipTrimHandler();
